When a value class fails to convert, the resulting error does not say which class or binary structure was involved. Binary failures are wrapped in EcrFormatException with only "Faild Binary Serialize" or "Faild Binary Deserialize". XML failures are not wrapped at all, so callers get whatever raw exception the serializer or member copy raised. With many field and table classes sharing this base, a failed load is hard to trace. Every conversion failure should name the concrete class and its struct type. XML failures should reach callers as EcrFormatException, the same way binary ones do.

The base class handles four conversions: XML out, XML in, binary out and binary in. The two binary methods already follow one rule. An EcrFormatException is rethrown as it is. Anything else is wrapped, as `unknown` with the text "Faild Binary Serialize" on output and as `binary` with "Faild Binary Deserialize" on input. Neither text says anything about the object. Both field and table bases inherit from this class, so the same two strings can come from dozens of concrete classes. The message alone cannot tell a caller which record layout failed.

The XML methods have no try/catch at all. `SerializeXml` returns whatever `EcrXmlSerializer.SerializeXml` produces. `DeserializeXml` runs the deserializer, `ObjectUtil.SortArrayMember` and `ObjectUtil.CopyMember` in sequence. Any failure in those steps leaks out with its own type. A caller that handles EcrFormatException for binary data needs a second, broader catch for XML data. That mismatch is the gap I want to close.

I plan a small private helper, `buildErrorMessage`, in the binary utility region. It takes the existing action text and appends the concrete class name from `this.GetType().Name` and the name of `StructType`. It keeps the current text as a prefix, so anything that matches on "Faild Binary Serialize" at the start of the message still matches. I considered building the names inline at each throw. That would repeat the same formatting four times, and the `StructType` lookup needs some care.

That care matters because `StructType` is abstract and implemented by every subclass. The helper runs only while an error is already being reported. If a subclass returns null, or its getter itself throws, the helper must not replace the real failure with a new one. So it reads the property inside its own try, and puts "(none)" for null and "(unknown)" for an exception. The inner exception passed to EcrFormatException stays the original one in every case.

For XML I wrap both methods the same way as the binary ones. EcrFormatException passes through unchanged via `throw ex;`, matching the file's existing style. Anything else becomes an EcrFormatException with the new messages "Faild Xml Serialize" and "Faild Xml Deserialize". I use `EcrFormatExceptionType.unknown` for both XML directions. `binary` would be wrong for XML input, and `unknown` is the only other value this code already uses. The identity-preserving copy in `DeserializeXml` and its comment stay exactly as they are. Only the surrounding try changes.

This is a visible change for callers. XML conversion failures that used to surface as their raw types now arrive as EcrFormatException with the original as the inner exception. Binary messages gain a bracketed suffix. The exception types and categories for binary stay the same, since only the message argument changes in those two throws. The comment about binary output reporting unknown and input reporting binary remains accurate.

Take a hypothetical subclass SampleField whose `StructType` is SampleStruct, and a binary input that makes `ConvBinToStruct` throw an ArgumentException. Today the caller gets EcrFormatException(binary) with the message "Faild Binary Deserialize". Afterwards it gets the same type and category with "Faild Binary Deserialize [SampleField / SampleStruct]". Now suppose XML deserialization of that class fails inside `EcrXmlSerializer.DeserializeXml` with an InvalidOperationException. Today that InvalidOperationException reaches the caller directly. Afterwards the caller sees EcrFormatException(unknown) with "Faild Xml Deserialize [SampleField / SampleStruct]" and the InvalidOperationException as its inner exception.

Tests should pin down several things. Both binary messages keep their old prefix and gain the class and struct names. An EcrFormatException raised inside any of the four paths comes out as the same instance, unwrapped. A non-format failure in either XML method becomes EcrFormatException(unknown) with the original as the inner exception. A subclass whose `StructType` returns null still gets a message with "(none)", not a NullReferenceException from the helper.

@@ -24,7 +24,13 @@
 		/// </summary>
 		/// <returns>シリアライズ結果のXML</returns>
 		internal virtual XElement SerializeXml() {
-			return EcrXmlSerializer.SerializeXml(this);
+			try {
+				return EcrXmlSerializer.SerializeXml(this);
+			} catch (EcrFormatException ex) {
+				throw ex;
+			} catch (Exception ex) {
+				throw new EcrFormatException(EcrFormatExceptionType.unknown, this.buildErrorMessage("Faild Xml Serialize"), ex);
+			}
 		}
 
 		/// <summary>
@@ -32,11 +38,17 @@
 		/// </summary>
 		/// <param name="xml">デシリアライズ対象のXML</param>
 		internal virtual void DeserializeXml(XElement xml) {
-			object new_xml_val = EcrXmlSerializer.DeserializeXml(xml, this.GetType());
-			ObjectUtil.SortArrayMember((IValueClass)new_xml_val);
-			// Copying from a new object, rather than deserializing in place, keeps this instance's
-			// identity for callers that hold it.
-			ObjectUtil.CopyMember(new_xml_val, this);
+			try {
+				object new_xml_val = EcrXmlSerializer.DeserializeXml(xml, this.GetType());
+				ObjectUtil.SortArrayMember((IValueClass)new_xml_val);
+				// Copying from a new object, rather than deserializing in place, keeps this instance's
+				// identity for callers that hold it.
+				ObjectUtil.CopyMember(new_xml_val, this);
+			} catch (EcrFormatException ex) {
+				throw ex;
+			} catch (Exception ex) {
+				throw new EcrFormatException(EcrFormatExceptionType.unknown, this.buildErrorMessage("Faild Xml Deserialize"), ex);
+			}
 		}
 
 		/// <summary>
@@ -55,7 +67,7 @@
 				// unknown, so callers handle one exception type.
 				throw ex;
 			} catch (Exception ex) {
-				throw new EcrFormatException(EcrFormatExceptionType.unknown, "Faild Binary Serialize", ex);
+				throw new EcrFormatException(EcrFormatExceptionType.unknown, this.buildErrorMessage("Faild Binary Serialize"), ex);
 			}
 		}
 
@@ -77,7 +89,7 @@
 			} catch (Exception ex) {
 				// Non-format failures on input are reported as binary errors, unlike output, which
 				// reports unknown.
-				throw new EcrFormatException(EcrFormatExceptionType.binary, "Faild Binary Deserialize", ex);
+				throw new EcrFormatException(EcrFormatExceptionType.binary, this.buildErrorMessage("Faild Binary Deserialize"), ex);
 			}
 		}
 
@@ -118,6 +130,23 @@
 		protected virtual void setStructData(object struct_data) {
 			ObjectUtil.SetBinaryStructToClass(struct_data, this);
 		}
+
+		/// <summary>
+		/// 変換失敗時の例外メッセージに対象クラス名と構造体名を付与する
+		/// </summary>
+		/// <param name="action">失敗した変換処理の説明</param>
+		/// <returns>例外メッセージ</returns>
+		private string buildErrorMessage(string action) {
+			string struct_name;
+			try {
+				Type struct_type = this.StructType;
+				struct_name = (struct_type != null) ? struct_type.Name : "(none)";
+			} catch (Exception) {
+				// Building the message must never hide the original failure.
+				struct_name = "(unknown)";
+			}
+			return string.Format("{0} [{1} / {2}]", action, this.GetType().Name, struct_name);
+		}
 		#endregion
 
 	}
